Range lets callers read and write what a cell evaluates to, but not the formula behind it. Code that copies cells this way turns calculated cells into constants. Callers should be able to read and write a range's Formula as they would with Excel's own Range.

The header says that only members declared here can be called through these types, and that they are enough to read or write cell values. For contents, Range offers the Value pair on DispId 6 and Value2 on DispId 1388. Both are about values, so a caller has no typed way to ask a cell which formula produced its result. Excel has that property, but it is not declared here.

Take a cell holding =2+3. Today a read through Value2 gives 5, and writing that 5 to another cell stores a constant that no longer recalculates. With Formula declared, the same cell gives the text "=2+3", and assigning that text elsewhere keeps the calculation alive. A cell holding the constant 7 has no formula, so Excel hands back the constant; callers can tell the two apart by the leading equals sign.

I considered telling callers to write formula text through Value2. Excel does accept that, but it only covers writing, and the gap is mainly in reading. A get_ and set_ pair like set_Value is not needed either, because Formula takes no argument. An ordinary property with both accessors on DispId 261 fits. The type is object, marshaled as a VARIANT, rather than string, because a range of several cells yields an array. The number has to be Excel's own, as the header demands, since a wrong one would reach some other member or fail at run time.

Nothing declared today changes its signature or DispId, and the program's checks on Workbooks.Count go through a different interface. A class implementing Range itself would need the new member, but that is unlikely for an imported Excel type. The header's description should mention formulas too. A test needs a real Excel instance: it should write "=2+3" through Formula, read the same text back, see 5 in Value2, and confirm that a two-cell range returns an array.

@@ -1,8 +1,8 @@
 /*
  * Declares a small set of Excel COM types for ranges, the sheets collection, workbooks, the
  * workbook close event delegate and two Excel enumerations, enough to open a workbook, reach its
- * worksheets and read or write cell values. Every type carries TypeIdentifier, which lets the
- * runtime treat it as equivalent to the Excel type with the same GUID or the same scope and name.
+ * worksheets and read or write cell values or formulas. Every type carries TypeIdentifier, so the
+ * runtime treats it as equivalent to the Excel type with the same GUID or the same scope and name.
  * For that reason GUIDs, DispIds and enum values must match Excel's own and must not be edited.
  * Only members declared here can be called through these types, and object parameters marshaled as
  * Struct travel as VARIANTs.
@@ -76,6 +76,23 @@
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         void set_Value([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]  object RangeValueDataType, 
                     [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.In()] object p1);
+
+        /// <summary>
+        /// Formula is DispId 261 and takes no argument. For a single cell it yields the formula text,
+        /// or the constant if the cell has no formula. For several cells it yields an array.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(261)]
+        object Formula {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(261)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(261)]
+            [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
+        }
 
         /// <summary>
         /// Value2 is DispId 1388 and, unlike Value, takes no argument. It is therefore an ordinary
